Loading the DataStore table accepts a missing record list or an empty record without complaint, so the failure only surfaces later in some unrelated lookup. Such a load should fail straight away, say what is missing, and leave the previously loaded records in use.

Deserialize assigns whatever ReadList returns straight to dataList. Nothing looks at the result, so a null list, or a list with a null entry, becomes the shared table and the load appears to succeed. The header says every finder walks that list on each call, so the damage shows up there. The store screens call GetDataListByIsshow(true) and GetDataById, and they would get a bare NullReferenceException far from the load that caused it, with no hint of which table or record is at fault.

I check at the point of loading, because that is the one place where the whole list arrives and where the cause is still known. Making the finders skip null records would hide a broken table and repeat the same test in each of them. Swapping a null list for an empty one would be just as quiet: the store would simply look empty. InvalidDataException fits bad content better than an argument exception, since the packet itself may be fine as an object. It needs System.IO imported.

Take a packet that yields three records with the second one null. Today dataList becomes that list and the load returns normally; with the check, the load throws "DataStore: record at index 1 is missing (3 records read)." If ReadList returns null, today dataList becomes null; afterwards the message says the packet holds no record list. A list with zero records is still accepted, because the loop has nothing to reject, and a complete list is assigned as the same object ReadList returned.

The read goes into a local and dataList is assigned last, so a rejected load leaves the earlier records in place. The header's remark about outright replacement needs that condition added. Tests should pin the null list, a null entry with its index in the message, the old records surviving both, and an empty list loading cleanly. How the general table loader treats an exception from here still has to be checked; it probably lets it through.

@@ -3,9 +3,11 @@
  * loads or saves it whole through an IDynamicPacket. Every finder walks the list from the start on
  * each call. The single-result form stops at the first match and returns null when there is none,
  * while the list form collects every match in list order into a new list. Deserialize replaces the
- * list outright, whereas Clear empties it in place.
+ * list outright, but only after checking that no record is missing, whereas Clear empties it in
+ * place.
  */
 using System.Collections.Generic;
+using System.IO;
 using Utility.Export;
 
 namespace Game
@@ -52,9 +54,22 @@
 			packet.Write(dataList);
 		}
 
+		/// <summary>
+		/// Throws InvalidDataException when the packet yields no list, or a list with a null
+		/// record in it. The current list then stays in use.
+		/// </summary>
 		public void Deserialize(IDynamicPacket packet)
 		{
-			dataList = packet.ReadList<DataStore>();
+			List<DataStore> loaded = packet.ReadList<DataStore>();
+			if (loaded == null)
+				throw new InvalidDataException("DataStore: the packet holds no record list.");
+
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				if (loaded[i] == null)
+					throw new InvalidDataException("DataStore: record at index " + i + " is missing (" + loaded.Count + " records read).");
+			}
+			dataList = loaded;
 		}
 		
 		public void CorrectString(StringFileReader reader)
